Every repaint of a group box with an ordinary background measures the caption text even when no handler is attached to the public Paint field, so that measurement is thrown away. When a handler is attached, each repaint also creates a clipping region that is never released. Repainting should do only the work that is actually used, and the handler should see exactly the clip and bounds it gets today.

OnPaint has two branches. When BackColor is Transparent, it draws the caption and the etched border itself, and it has to measure the caption to leave a gap in the top edge. In the other branch it calls base.OnPaint(e), which draws caption and border natively. It then builds a StringFormat, sets the hotkey prefix and right-to-left flags, and calls MeasureString, only to fill textSize. The only reader of textSize after that branch is the block guarded by Paint != null. So for the common case of an opaque box with no handler, every WM_PAINT allocates and disposes a StringFormat and runs a GDI+ text measurement whose result is never used. Group boxes repaint often, during resizes, when covered and when their children invalidate, so this is wasted work on a hot path.

The simplest fix is to leave the opaque branch right after base.OnPaint(e) when Paint is null. I considered wrapping the measurement in a Paint check or caching the measured size across paints. Caching would need invalidation on Text, Font, size and RightToLeft changes, which is far more machinery than the problem deserves. An early return keeps the measurement code as it is and keeps it next to the transparent branch it mirrors. It also keeps textSize definitely assigned on every path that reaches the handler block. The transparent branch cannot skip its measurement, because the border gap depends on textSize.Width.

The second cost is in the handler block. It assigns g.Clip = new Region(clientRectangle). The Graphics copies the region into its own clip, and the new Region is left for the finalizer, so each handled repaint leaks a GDI+ region object until collection. Graphics.SetClip(Rectangle) replaces the clip with that rectangle directly, the same result as the Replace combine that the Clip setter performs, without allocating a Region at all.

Take a 200 by 100 opaque box whose caption measures 15 pixels high. With no handler, the present code calls base.OnPaint, measures the caption, then skips the handler block. The new code calls base.OnPaint and returns, so the painted output is identical with no measurement done. With a handler attached, both versions measure the caption and hand the handler a PaintEventArgs whose rectangle is (2, 15, 196, 83), clipped to that same rectangle. The only difference is that no Region instance is created. For a transparent box the border and caption drawing is untouched, and the handler still runs afterwards with the same clip.

Nothing outside OnPaint needs to change, and the public Paint field keeps its name and type. A test should pin down three things. First, an opaque box without a handler still paints through the base control. Second, an attached handler receives ClipRectangle and Graphics.ClipBounds equal to the inset rectangle below the caption, in both the transparent and the opaque case. Third, a right-to-left caption still yields the same content rectangle.

@@ -104,6 +104,13 @@
 			{
 				base.OnPaint(e);
 
+				// The base control has already drawn the caption and border; the measurement
+				// below only serves the Paint handler, so skip it when nobody is listening.
+				if (Paint == null)
+				{
+					return;
+				}
+
 				Rectangle cr = this.ClientRectangle;
 
 				int x = 8;
@@ -140,7 +147,9 @@
 				clientRectangle.Y = (clientRectangle.Y + textSize.Height);
 				clientRectangle.Width = (clientRectangle.Width - 4);
 				clientRectangle.Height = (clientRectangle.Height - (2 + textSize.Height));
-				g.Clip = new Region(clientRectangle);
+				// SetClip replaces the clip directly, without leaving an undisposed Region behind
+				// on every repaint.
+				g.SetClip(clientRectangle);
 				PaintEventArgs e2 = new PaintEventArgs(g, clientRectangle);
 				this.Paint(this, e2);
 			}
